The line-mesh intersection component returns all hit points from all input lines in one flat list. With more than one line, nobody downstream can tell which line produced a point, how many hits a line has, or that a line misses the mesh. Users should also get the number of hits for every input line (zero included), and for every point the index of its line and its relative position along that line, with 0 at the start and 1 at the end. The existing point output must keep its place, content and order, so definitions already wired to it keep working.

The component casts one ray per input line and puts every returned hit into a single list, `pl`, which is its only output. The comment above the collecting loop admits the consequence: the output does not show which line produced a point. The information exists at the moment a point is stored, because the loop is working on one particular line, and it is lost as soon as the point lands in the flat list.

An example shows the loss. Take three lines, where the first yields two hits, the second none and the third one. The present lines output three points and nothing else. A user who feeds in three lines and receives three points may well assume one hit each, which is wrong here, and nothing in the output contradicts that reading. The miss on the second line leaves no trace at all.

Recovering the link downstream means testing every point against every line again, which repeats work the component has just done and is ambiguous where two input lines cross at the surface. So the fix belongs in the component. It needs to report three things it already knows or can cheaply derive: a count per line, a line index per point, and a position along the line per point.

The most obvious alternative is to turn the point output into a data tree with one branch per line. I decide against it because the point output is what existing definitions are wired to, and regrouping it changes what every downstream component receives. A second, grouped copy of the points would avoid that but duplicates the geometry. Plain lists running parallel to the existing one carry the same information, and a user who wants branches can build them from the indices or the counts.

The new outputs go after `IntersectionPoints`, so the point output stays at index 0 and `DA.SetDataList(0, pl)` is untouched. I register them with `AddIntegerParameter` and `AddNumberParameter` and list access, since each run writes a whole list. The component is constructed elsewhere without arguments and placed in a document, and that keeps working because neither the constructor nor the inputs are involved. One thing still has to be checked by hand: how Grasshopper reports a saved definition whose stored component has fewer outputs. I expect it to load with the point wire intact, possibly with a notice.

There are two different alignments here, and they deserve to be explicit. `cl` has one entry per input line, while `il` and `tl` have one entry per point. For the three-line example the new lines give counts 2, 0, 1 and line indices 0, 0, 2 next to the same three points. The zero in the middle is the piece of information that is entirely missing today, so the count has to be stored outside the inner loop, where a line without hits still reaches it.

The position along the line answers a question the index cannot. The header comment says a ray is cast for each line, and a ray presumably has no end, so a hit may lie past the end of the line it came from. I do not want to filter such points, because that would change the existing output and may remove hits someone relies on. Reporting the position lets the user decide: anything above 1 is beyond the end point, and anything from 0 to 1 is on the line itself.

The position is the projection of the hit onto the line, divided by the squared length of the line. For a line from (1,0,0) to (3,0,0), the direction is (2,0,0) and the squared length is 4. A hit at (2.5,0,0) gives 1.5 times 2 over 4, which is 0.75. If the tree returns a hit at (5,0,0), the result is 4 times 2 over 4, which is 2, clearly past the end. A relative value suits this better than a distance, because the end of every line is at 1 whatever its length.

I write this as a small private helper, `ParameterOnLine`, using only the coordinates of the line and the point. Rhino's own `Line` type probably offers something equivalent, but I want the behaviour for a line of zero length to be stated in this code. Such a line has no direction, and the division would be zero by zero and put NaN into the output. Returning 0 is sensible, since start and end coincide. Whether the tree ever returns a hit for a ray without direction I do not know, so the guard is there for the arithmetic alone.

The count is `v.Count`, the number of hits the tree returns for that line, with no merging of coincident points. If a ray passes exactly through an edge shared by two triangles, the tree probably returns the point twice. Both copies are in the point list today, so the count has to include both, otherwise the sum of the counts no longer matches the number of points. Removing duplicates would be a separate decision about the point output.

When either input cannot be read, the existing code skips the computation and still writes an empty point list. The new lists are declared next to `pl`, before that check, and written next to it at the end, so they come out empty in the same situation. The comment there speaks of a single empty list and has to become plural. The comment at the collecting loop also turns false and needs replacing, and the header should mention the additional results.

The index `i` counts lines within one run. If Grasshopper runs the component several times, for instance over several branches of lines, the index starts at 0 again for each run. That is the useful meaning, because it addresses the line list of the matching branch. The output description says that the index refers to the input list and starts at 0, which also helps users who would otherwise count from 1.

A test should use a simple mesh and at least three lines with a miss in the middle, since that is the case where a count stored in the wrong place goes unnoticed or shifts every later entry. It should pin that the counts have one entry per line and sum to the number of points, that indices and positions are as long as the point list, and that the points themselves come out in the same order as before. A hit halfway along a line should give 0.5 within a tolerance, and an unreadable input should leave all four outputs empty.

@@ -1,7 +1,9 @@
 /*
  * Merges the input meshes into one, splits every face into triangles, builds an axis-aligned
  * bounding-box tree over them, then casts one ray per input line and gathers every returned hit
- * point into a single output list. The tree build time is printed to the Rhino command line.
+ * point into a single output list. Next to the points it reports the number of hits of every line,
+ * and for every point the index of its line and its relative position along that line. The tree
+ * build time is printed to the Rhino command line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_PointParam("IntersectionPoints", "IP", "Output IntersectionPoints");
+            // New outputs go after the points, so that existing wires keep their output index.
+            pManager.AddIntegerParameter("Count", "C",
+                "Number of intersections for each input line, 0 for a line without any",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("LineIndex", "I",
+                "For each intersection point, the index of its line in the input list, starting at 0",
+                GH_ParamAccess.list);
+            pManager.AddNumberParameter("Parameter", "t",
+                "For each intersection point, its position along its line (0 = start, 1 = end, above 1 = past the end)",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -37,9 +49,14 @@
             List<GH_Mesh> ml = new List<GH_Mesh>();
             List<GH_Line> ll = new List<GH_Line>();
             List<GH_Point> pl = new List<GH_Point>();
+            // One entry per input line.
+            List<GH_Integer> cl = new List<GH_Integer>();
+            // One entry per point in pl, in the same order.
+            List<GH_Integer> il = new List<GH_Integer>();
+            List<GH_Number> tl = new List<GH_Number>();
 
-            // If either input list cannot be read, nothing is computed and an empty list is still
-            // written to the output.
+            // If either input list cannot be read, nothing is computed and empty lists are still
+            // written to all outputs.
             if (   DA.GetDataList(0, ml)
                 && DA.GetDataList(1, ll)
             )
@@ -87,17 +104,27 @@
 
                     List<AABBVertex> v = AABBTree.intersect(r);
 
-                    // Hits from all lines go into one flat list, so the output does not show which
-                    // line produced a point.
+                    // Counted for every line, also without hits, so that entry i of the counts
+                    // always belongs to input line i.
+                    cl.Add(new GH_Integer(v.Count));
+
+                    // Hits from all lines go into one flat list. The line indices and parameters
+                    // grow in step with it, so entry k of each describes point k.
                     for (int j = 0; j < v.Count; ++j)
                     {
                         AABBVertex p = v[j];
-                        pl.Add(new GH_Point(new Point3d(p.x, p.y, p.z)));
+                        Point3d hit = new Point3d(p.x, p.y, p.z);
+                        pl.Add(new GH_Point(hit));
+                        il.Add(new GH_Integer(i));
+                        tl.Add(new GH_Number(ParameterOnLine(l, hit)));
                     }
                 }
             }
 
             DA.SetDataList(0, pl);
+            DA.SetDataList(1, cl);
+            DA.SetDataList(2, il);
+            DA.SetDataList(3, tl);
         }
 
         public override Guid ComponentGuid
@@ -118,5 +145,25 @@
                 return Quadaria.Properties.Resources.AABB;
             }
         }
+
+        // Projects p onto l and returns its position in units of the line length: 0 at the start
+        // point, 1 at the end point, above 1 past the end. For a line from (1,0,0) to (3,0,0) the
+        // point (2.5,0,0) gives 0.75.
+        private static double ParameterOnLine(Line l, Point3d p)
+        {
+            double dx = l.ToX - l.FromX;
+            double dy = l.ToY - l.FromY;
+            double dz = l.ToZ - l.FromZ;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // Start and end coincide on a line of zero length, so every position is the start.
+            if (lengthSquared == 0.0)
+                return 0.0;
+
+            double dot = (p.X - l.FromX) * dx
+                + (p.Y - l.FromY) * dy
+                + (p.Z - l.FromZ) * dz;
+            return dot / lengthSquared;
+        }
     }
 }
